A Float navigation bar always fades in over the same stretch of scrolling, from 0 to 100, and its action button only becomes usable past 100. That distance is fixed, so a page with a tall header image gets a solid bar long before the header has scrolled away, and a page with a short one gets it too late. Let each page choose the scroll position where the fade begins and the one where it completes, with the action button following the same choice. Pages that choose nothing must behave exactly as they do now.

The fade of a Float bar is decided in Scroll_Set, and the numbers it works from are literals. At zero or below, the opacity is 0 and the action is hidden. Above zero and up to 100, the opacity is the scroll value divided by 100 and the action stays hidden. Beyond that, the comment there says a scroll of 150 gives opacity 1 and shows the action. A page has no means of influencing any of this, because the only scroll-related input it can set is Scroll itself.

That matters because the right distance depends on what sits beneath the bar. The point of a Float bar is to stay out of the way of a header and turn solid once that header has gone. With a header around 300 units tall, today's bar is already solid after a third of it has scrolled past. With a header of 60, content slides under a bar that is still partly transparent.

A page could work around this by scaling the number it assigns to Scroll, so that its own 300 arrives as 100. I do not like that, because Scroll then stops meaning the scroll position and every page has to repeat the arithmetic. The mapping from position to opacity already belongs to this control, so the range should be an input to the control as well.

I want two values, Fade_Start and Fade_End, and not a single distance. A distance alone would stretch the fade but would still begin it at the first unit of scrolling, which is wrong for a tall header where the bar should stay clear until the content is nearly there. A start and an end also read in the same units as Scroll, so a page can set them directly from its layout.

Both follow the pattern the other inputs use: a bindable property with the p prefix, a plain property over it, a private field with the pp prefix, and a static change callback. Like Scroll_Changed, each callback stores the value and then runs Scroll_Set. That rerun is needed because a page may learn its header height only after the bar has been laid out, and the bar should then adopt the new range immediately instead of waiting for the next scroll movement. Stop_Changed can afford to only store its flag, but these two cannot.

The defaults need some care. A bindable property does not call its change callback for a default that nobody overrides, so the private fields have to start with the right numbers by themselves. If ppFade_End were left at the ordinary double default of 0, every existing Float bar would jump to solid at the first positive scroll value. I therefore put 0 and 100 in two constants and use them both for the property defaults and for the field initialisers, so the two cannot drift apart.

In Scroll_Set the shape of the branches stays and only the bounds change. The first branch tests against ppFade_Start, the second covers values above the start and up to and including ppFade_End, and the opacity becomes the distance travelled past the start divided by the length of the range. With the defaults, a scroll of 40 gives 40 divided by 100, which is 0.4, the same as the present code gives. A scroll of exactly 100 still gives opacity 1 with the action hidden, because the upper bound remains inclusive.

For a page that picks 200 and 300, take a scroll of 240. The present lines put that past 100, so the bar is solid and the action is available. The new lines compute 40 divided by 100, so the opacity is 0.4 and the action stays hidden. At 150 the present code again gives a solid bar, while the new code leaves it fully transparent, since 150 has not reached the start.

The awkward input is a range whose end is equal to or below its start. I considered throwing or swapping the two, but a page that sets them one after the other can pass through such a state quite legitimately: moving to 200 and 300 by setting the start first leaves 200 and 100 for a moment. The branch order already deals with it. The division is only reached when the scroll is above the start and at or below the end, which cannot hold unless the end is greater, so the divisor is always positive there. An empty or reversed range simply makes the bar switch from clear to solid as soon as the start is passed.

That also settles how to describe ppAction_Show. Its comment says the flag stays false until Scroll passes 100, which would no longer be true. For Float it becomes true only when the scroll is past both values, and that wording also covers a reversed range. The comment in Action_Tapped mentions 100 too and needs the same correction, although the condition beneath it stays as it is. The summary at the top of the source should list the two new inputs.

The other bar types need nothing. Scroll_Set only consults the range inside the Float branch, so setting it on a Light or Dark bar has no visible effect. It should not matter either whether a page assigns the range before or after Type, since the fields keep the values until a Float bar needs them and, as far as I can tell, a change of Type runs Scroll_Set again.

A test should pin the defaults first: scroll values of 0, 40, 100 and 101 with no range set, checking the opacity and whether a tap raises Action. Next come 200, 240, 300 and 301 against a range of 200 to 300. I would add one case where the range changes while Scroll stays put, to prove the bar updates by itself, and one where both ends are equal, expecting opacity 0 at that value and 1 just above it.

@@ -1,10 +1,11 @@
 /*
  * A reusable Xamarin.Forms navigation bar with a back button, a title and one optional action
- * button. The bindable Type, Icon, Scroll and Stop properties copy each new value into a private
- * field through a change callback, which then restyles the child elements named in the XAML. Type
- * chooses style classes, Icon chooses the action button text and whether it can fire, and Scroll
- * fades the bar in when Type is Float. The action button raises the Action event only when both
- * the icon and the scroll state allow it, and the back button pops the current page.
+ * button. The bindable Type, Icon, Scroll, Fade_Start, Fade_End and Stop properties copy each new
+ * value into a private field through a change callback, which then restyles the child elements
+ * named in the XAML. Type chooses style classes, Icon chooses the action button text and whether
+ * it can fire, and Scroll fades the bar in between Fade_Start and Fade_End when Type is Float. The
+ * action button raises the Action event only when both the icon and the scroll state allow it, and
+ * the back button pops the current page.
  */
 using System;
 using Xamarin.Forms;
@@ -36,10 +37,26 @@
         /// </summary>
         private bool ppAction_Do;
         /// <summary>
-        /// Set by Scroll_Set: for Float it stays false until Scroll passes 100, and for every other
-        /// type it is true.
+        /// Set by Scroll_Set: for Float it stays false until Scroll is past both Fade_Start and
+        /// Fade_End, and for every other type it is true.
         /// </summary>
         private bool ppAction_Show;
+
+        /// <summary>
+        /// Defaults shared by the bindable properties and the fields below, because no change
+        /// callback fires for a value that is never set.
+        /// </summary>
+        private const double Fade_Start_Default = 0.0;
+        private const double Fade_End_Default = 100.0;
+
+        /// <summary>
+        /// Scroll value up to which a Float bar stays fully transparent.
+        /// </summary>
+        private double ppFade_Start = Fade_Start_Default;
+        /// <summary>
+        /// Scroll value at which a Float bar becomes fully opaque.
+        /// </summary>
+        private double ppFade_End = Fade_End_Default;
 
         #region Context Bindable Properties
         /// <summary>
@@ -54,6 +71,12 @@
         public static readonly BindableProperty pIcon = BindableProperty.Create(nameof(Icon), typeof(string), typeof(Navigation_Title), "", propertyChanged: Icon_Changed);
 
         public static readonly BindableProperty pScroll = BindableProperty.Create(nameof(Scroll), typeof(double), typeof(Navigation_Title), 0.0, propertyChanged: Scroll_Changed);
+        /// <summary>
+        /// Fade_Start and Fade_End are in the same units as Scroll and only affect the Float type.
+        /// If Fade_End is not above Fade_Start, the bar turns opaque as soon as Fade_Start is passed.
+        /// </summary>
+        public static readonly BindableProperty pFade_Start = BindableProperty.Create(nameof(Fade_Start), typeof(double), typeof(Navigation_Title), Fade_Start_Default, propertyChanged: Fade_Start_Changed);
+        public static readonly BindableProperty pFade_End = BindableProperty.Create(nameof(Fade_End), typeof(double), typeof(Navigation_Title), Fade_End_Default, propertyChanged: Fade_End_Changed);
         public static readonly BindableProperty pStop = BindableProperty.Create(nameof(Stop), typeof(bool), typeof(Navigation_Title), false, propertyChanged: Stop_Changed);
         /// <summary>
         /// Raised by Action_Tapped, with the tapped button as sender.
@@ -81,6 +104,17 @@
         {
             get => (double)GetValue(pScroll);
             set => SetValue(pScroll, value);
+        }
+
+        public double Fade_Start
+        {
+            get => (double)GetValue(pFade_Start);
+            set => SetValue(pFade_Start, value);
+        }
+        public double Fade_End
+        {
+            get => (double)GetValue(pFade_End);
+            set => SetValue(pFade_End, value);
         }
 
         public bool Stop
@@ -107,6 +141,18 @@
         {
             Navigation_Title _this = bindable as Navigation_Title;
             _this.ppScroll = (double)newValue;
+            _this.Scroll_Set();
+        }
+        private static void Fade_Start_Changed(BindableObject bindable, Object oldValue, Object newValue)
+        {
+            Navigation_Title _this = bindable as Navigation_Title;
+            _this.ppFade_Start = (double)newValue;
+            _this.Scroll_Set();
+        }
+        private static void Fade_End_Changed(BindableObject bindable, Object oldValue, Object newValue)
+        {
+            Navigation_Title _this = bindable as Navigation_Title;
+            _this.ppFade_End = (double)newValue;
             _this.Scroll_Set();
         }
         private static void Stop_Changed(BindableObject bindable, Object oldValue, Object newValue)
@@ -204,18 +250,19 @@
             if (ppType == "Float")
             {
                 double opacity;
-                // Example: Scroll 40 gives opacity 0.4, so the back button stays dark and the
-                // action is hidden; Scroll 150 gives opacity 1 and shows the action; zero or
-                // negative values give opacity 0.
-                if (ppScroll <= 0)
+                // Example with the default range of 0 to 100: Scroll 40 gives opacity 0.4, so the
+                // back button stays dark and the action is hidden; Scroll 150 gives opacity 1 and
+                // shows the action; zero or negative values give opacity 0.
+                if (ppScroll <= ppFade_Start)
                 {
                     ppAction_Show = false;
                     opacity = 0;
                 }
-                else if (ppScroll > 0 && ppScroll <= 100)
-                {
+                else if (ppScroll > ppFade_Start && ppScroll <= ppFade_End)
+                {
+                    // Only reached when Fade_End is above Fade_Start, so the divisor is positive.
                     ppAction_Show = false;
-                    opacity = ppScroll / 100;
+                    opacity = (ppScroll - ppFade_Start) / (ppFade_End - ppFade_Start);
                 }
                 else
                 {
@@ -271,7 +318,7 @@
         private async void Action_Tapped(object sender, EventArgs e)
         {
             // Both flags are needed, so a tap on a blank action or on a Float action not yet
-            // scrolled past 100 does nothing.
+            // scrolled past its fade range does nothing.
             if(ppAction_Do == true && ppAction_Show == true)
             {
                 Action?.Invoke(sender, e);
